Sending mail asynchronously still ties up a thread-pool thread for the whole exchange with the mail server, and two overlapping sends on one client make the second fail. MailResponse never says what happened, and a message that cannot be built after an earlier success is reported as sent.

Asynchronous sends should hold no thread while the server works, keep the 30 second limit, and be cancelable by the caller, giving false. Overlapping sends, synchronous ones included, should wait their turn. MailSent and MailResponse should describe the latest attempt, with the error text on failure. Existing calls must keep compiling.

SendEmailNotificationExAsync is asynchronous in name only. It hands SendMailNotificationEx to Task.Run, and that method ends in the blocking _smtpClient.Send. The caller's thread is free, but a pool thread sits in its place until the server answers or the 30 second Timeout runs out. A service that sends many notifications against a slow server pays one blocked thread per message.

The second problem is overlap. Every call on an instance shares one _smtpClient, and SmtpClient refuses to have its Timeout changed or to start another send while one is running. Two calls started close together therefore end with the second throwing InvalidOperationException, which the catch logs and turns into a failure. Nothing is wrong with that message; it only arrives at a bad moment. An asynchronous method practically invites this use.

The third problem is the recorded outcome. The handler on SendCompleted is what fills MailResponse, but that event belongs to SmtpClient's asynchronous sends, and Send does not raise it. MailResponse is set to an empty string just before the send and stays that way. Each call also subscribes the same handler once more, so an instance that sends 100 messages carries 100 subscriptions that never fire.

The fourth is a wrong answer. MailSent is cleared only after the message has been built, while the method returns MailSent whatever happens. Suppose the first message goes out, so MailSent is true, and the next call passes "not-an-address" as sendTo. The MailAddress constructor throws FormatException, the catch logs it, and the method returns the true left by the first message. With the clearing moved to the top of the try block, the same second call returns false and MailResponse holds the FormatException text.

For the real asynchronous send I choose SendMailAsync over SendAsync with the existing handler. The handler casts UserState to SrxEmailClient, and SendMailAsync raises SendCompleted with a state object of its own, so leaving the handler subscribed would make that cast fail. An awaited task also reports success, error and cancellation as ordinary control flow, so the handler has no job left. I keep its texts "Message sent." and "Send canceled." and its habit of storing the whole exception, because an SMTP failure often has its useful part in the inner exception. System.ComponentModel is imported only for the handler's argument type and goes with it.

Both public paths need the same message, so I do not want two copies of the address and body handling. The code that builds the message stays where it is, inside one private _sendCore that takes a useAsync flag. With the flag off it uses Wait and Send and never awaits anything incomplete, so the task is already finished when SendMailNotificationEx asks for its result. That is not blocking on asynchronous work; it is the same synchronous send as before with one shared body. The alternative of letting the synchronous method block on SendMailAsync would replace a simple call with one that can interact badly with a caller's synchronization context.

Turns are taken through a SemaphoreSlim with one slot per instance. A lock cannot be held across an await, and a fresh SmtpClient per message would give up the client that _doConfig prepares and change how connections are used. With the semaphore, two calls started together both go out, one after the other. The cost is that a synchronous caller may now wait for earlier messages before its own 30 seconds begin. That is a visible change, but a late success is better than an immediate failure that has nothing to do with the message.

I keep Task.Run in the asynchronous path for a specific reason. SmtpClient delivers its completion to the synchronization context on which the send began. If that were a user-interface thread, and the same thread then called SendMailNotificationEx and waited at the gate, the completion could never be delivered and both would hang. Starting on a pool thread avoids that, and ConfigureAwait(false) keeps later steps off the caller's context. The pool thread goes back as soon as the send starts waiting on the network.

The time limit needs care because SmtpClient.Timeout applies only to Send. Switching to SendMailAsync and nothing more would silently drop the 30 second bound. I put the value in SendTimeoutMs, 30 * 1000, give it to each client in _doConfig, and for the asynchronous case cancel a linked token source after the same interval. The clock starts once the message has its turn and has been built, so time spent in the queue does not count against it.

Once a token takes part, letting the caller supply one is a small step, and the handler's "Send canceled." text suggests that outcome was always expected. I add an overload that takes isHtml and a CancellationToken rather than another optional parameter on the existing method, so current calls and compiled callers keep the signature they have. Cancellation gives false, in line with a method that reports failures instead of throwing them. A filter on the caller's token separates it from a timeout, whose MailResponse reads "Send timed out after 30000 ms."

There is one awkward case: a message canceled while still queued. It never enters the gate, so it must not release it, and it should not overwrite MailSent and MailResponse, which belong to whichever message has the turn or had it last. It logs a warning and returns false, leaving both properties alone. Cancellation during the exchange cannot prove the server did not accept the message, so false there means not confirmed, and I say so in the overload's comment.

The properties remain shared by the whole instance, so with overlapping sends they can only describe the latest attempt. Returning MailSent after the gate is released would let the next message change the answer, so each path returns its own literal result instead. The comment on MailSent tells callers to trust the returned value when sends overlap. Config needs no gate: a send already handed to a client finishes on it, while a message still waiting reads the settings and the client after its turn comes.

Tests should use a small loopback SMTP listener. One sends a valid message, then one with sendTo "not-an-address", and expects true, then false with a non-empty MailResponse. Another starts two asynchronous sends together, has the listener hold back its reply to the first, and expects both to return true with two messages received. A third makes the listener never reply, cancels after a moment and expects false with "Send canceled.", followed by a normal send that succeeds, which shows the gate was released.

Two more cases are worth pinning: a token canceled while another message holds the gate, where the waiting call returns false and the first still ends with MailSent true, and a silent listener with no cancellation, where the asynchronous call must come back after about 30 seconds. The existing log line for exceptions keeps its wording, so anything that probably searches the logs for it still finds synchronous and asynchronous failures alike.

@@ -1,9 +1,10 @@
 /*
  * Sends mail through System.Net.Mail's SmtpClient, configured from the "Email" configuration
  * section or from values passed to Config. Each configuration change builds a new SmtpClient from
- * the shared settings object. SendMailNotificationEx sends one message synchronously, records the
- * outcome in MailSent and logs failures instead of throwing. The async variant runs the same
- * synchronous send on a thread-pool thread.
+ * the shared settings object. Each instance sends one message at a time, and later calls wait for
+ * their turn. An attempt records its outcome in MailSent and MailResponse and logs failures
+ * instead of throwing. SendMailNotificationEx blocks its caller until the send ends. The async
+ * variants hold no thread while the mail server works, and one of them can be canceled.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -12,9 +13,9 @@
 
 using Bradeto.Common.Extensions;
 
-using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 
 namespace Bradeto.Common.Inet
 {
@@ -23,6 +24,14 @@
         private SrxEmailClientPoco _config;
         private ILogger _logger;
         SmtpClient _smtpClient;
+        // In milliseconds, so this is 30 seconds. It limits synchronous and async sends alike.
+        private const int SendTimeoutMs = 30 * 1000;
+        // SmtpClient refuses a second send while one is under way, so messages take turns here.
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Outcome of the latest attempt on this instance. When sends overlap, rely on the value
+        /// the send method returns, because another message may already have replaced this one.
+        /// </summary>
         public bool MailSent { get; set; } = false;
         public SrxEmailClientPoco GetConfig() => _config;
         /// <summary>
@@ -43,6 +52,8 @@
                 };
             }
             _smtpClient.EnableSsl = _config.Tls;
+            // Timeout governs Send only. _sendCore applies the same limit to SendMailAsync.
+            _smtpClient.Timeout = SendTimeoutMs;
             return;
         }
         public SrxEmailClient()
@@ -54,6 +65,8 @@
         }
         /// <summary>
         /// Overwrites fields of the object bound from configuration, then rebuilds the client.
+        /// A send already handed to the previous client finishes there. A message still waiting
+        /// for its turn uses the new settings.
         /// </summary>
         public void Config(string host, UInt16 port, string user, string pass, bool secure)
         {
@@ -71,12 +84,54 @@
 
         public async Task<bool> SendEmailNotificationExAsync(string subject, string message, string sendTo, string sendCc, string sendBcc, string sendFrom, bool isHtml = true)
         {
-            return await Task.Run(() => SendMailNotificationEx(subject, message, sendTo, sendCc, sendBcc, sendFrom, isHtml));
+            return await SendEmailNotificationExAsync(subject, message, sendTo, sendCc, sendBcc, sendFrom, isHtml, CancellationToken.None);
+        }
+        /// <summary>
+        /// Cancellation returns false instead of throwing. Once the exchange with the server has
+        /// begun, that means the delivery is not confirmed, not that it cannot have happened.
+        /// </summary>
+        public async Task<bool> SendEmailNotificationExAsync(string subject, string message, string sendTo, string sendCc, string sendBcc, string sendFrom, bool isHtml, CancellationToken cancel)
+        {
+            // SmtpClient reports completion to the context its send started on. Starting on a
+            // thread-pool thread keeps the caller's context out of it, so a caller blocked in
+            // SendMailNotificationEx cannot hold up a send already under way.
+            return await Task.Run(() => _sendCore(subject, message, sendTo, sendCc, sendBcc, sendFrom, isHtml, true, cancel));
         }
         public bool SendMailNotificationEx(string subject, string message, string sendTo, string sendCc, string sendBcc, string sendFrom, bool isHtml = true)
         {
+            // Without useAsync the task is already complete when it is returned.
+            return _sendCore(subject, message, sendTo, sendCc, sendBcc, sendFrom, isHtml, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Waits for its turn, then builds and sends one message. With useAsync false every step
+        /// blocks and nothing is awaited.
+        /// </summary>
+        private async Task<bool> _sendCore(string subject, string message, string sendTo, string sendCc, string sendBcc, string sendFrom, bool isHtml, bool useAsync, CancellationToken cancel)
+        {
+            if (!useAsync)
+            {
+                _sendGate.Wait();
+            }
+            else
+            {
+                try
+                {
+                    await _sendGate.WaitAsync(cancel).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // This message never had its turn, so MailSent and MailResponse describe
+                    // another one and stay as they are.
+                    _logger?.LogWarning("SendEmailNotificationExAsync() canceled before the send started.");
+                    return false;
+                }
+            }
             try
             {
+                // Cleared before anything below can throw, so no earlier outcome survives.
+                MailSent = false;
+                MailResponse = string.Empty;
+
                 // The logged settings leave out Pass.
                 _logger?.LogDebug($" -> Loaded Email Configuration: {JsonConvert.SerializeObject(new { _config.Server, _config.Port, _config.User, _config.Tls, _config.From, _config.Bcc, _config.Cc })}");
 
@@ -87,7 +142,7 @@
 
                 // The sender's display name is the address itself. sendTo must be a single
                 // address; a malformed one throws FormatException, which the catch turns into a
-                // false result.
+                // false result with the exception text in MailResponse.
                 MailMessage maileMsg = new MailMessage(new MailAddress(realFrom, realFrom), new MailAddress(sendTo));
                 if (!string.IsNullOrEmpty(sendCc))
                 {
@@ -117,55 +172,48 @@
                     maileMsg.Body = maileMsg.Body.Replace("\r\n", "<br />").Replace("\n", "<br />");
                 }
                 maileMsg.Subject = subject;
-                _smtpClient.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
-                // MailSent is cleared here and set again only after Send returns, so the method
-                // returns false whenever any step above or the send itself throws.
-                MailSent = false;
-                MailResponse = string.Empty;
-                // The timeout is in milliseconds, so this is 30 seconds.
-                _smtpClient.Timeout = 30 * 1000;
-                _smtpClient.Send(maileMsg);
+                if (useAsync)
+                {
+                    using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                    limit.CancelAfter(SendTimeoutMs);
+                    await _smtpClient.SendMailAsync(maileMsg, limit.Token).ConfigureAwait(false);
+                }
+                else
+                {
+                    _smtpClient.Send(maileMsg);
+                }
                 MailSent = true;
+                MailResponse = "Message sent.";
+                return true;
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                MailResponse = "Send canceled.";
+                _logger?.LogWarning("SendEmailNotificationExAsync() canceled during the send.");
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller did not cancel, so the time limit did.
+                MailResponse = $"Send timed out after {SendTimeoutMs} ms.";
+                _logger?.LogError($"SendMailNotificationEx() Exception: {MailResponse}");
             }
             catch (Exception exp)
             {
+                // The full text keeps inner exceptions, which often hold the actual SMTP cause.
+                MailResponse = exp.ToString();
                 _logger?.LogError($"SendMailNotificationEx() Exception: {exp.Message}");
             }
-            return MailSent;
-        }
-
+            finally
+            {
+                _sendGate.Release();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the latest attempt: a short confirmation, or the reason it failed.
+        /// </summary>
         public string MailResponse { get; set; } = "";
-        /// <summary>
-        /// Records the outcome carried by the completion arguments in MailResponse of the client
-        /// passed as UserState, then logs it.
-        /// </summary>
-        private static void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
-        {
-            var ourClient = (SrxEmailClient)e?.UserState;
-            string response = "--- Email Send Complete ---\n";
-            try
-            {
-                if (e.Cancelled)
-                {
-                    ourClient.MailResponse = "Send canceled.";
-                }
-                if (e.Error != null)
-                {
-                    ourClient.MailResponse = e.Error.ToString();
-                }
-                else
-                {
-                    ourClient.MailResponse = "Message sent.";
-                    ourClient.MailSent = true;
-                }
-                response += $"{ourClient?.MailResponse}\n";
-            }
-            catch (Exception exc)
-            {
-                response += $"{exc.Message}\n";
-            }
-            ourClient?._logger?.LogInformation($"{response}\n--- Email Send Complete ---");
-        }
 
         /// <summary>
         /// Bound from the Email section. Port is a ushort, and Tls sets EnableSsl on the client.
